An AI state can only move forward: a script that wants to hand control back to the state it came from has to know and hard-code that state's name. A battle or prepare script reached from different idle states cannot return to the right one, and nothing records where the AI has been. The AI should remember, a few steps deep, the states it left, so that a script or the character can go back to the last one and see which state that would be. Repeating the current state or stopping the AI should not leave stale entries behind.

Today `Set` takes a state name, asks the character table for the script that plays it under the actor's role, ends the old script and begins the new one. The name it leaves is overwritten by the new one and is gone. Besides the script cache, the only memory the class keeps is `name` and `Script`, both for the present. A script that entered a state from somewhere else has no way to learn where that was. To finish and step back it can only pass a fixed name to `Set`, or return one from `ChangeTransitionWhenSuspend`.

I want a small, bounded memory of the states left behind, kept in the AI state itself. It is the one place every change passes through, so keeping it there beats asking each script to track its predecessor. Scripts reach `AIState` through their agent, since the character exposes it as `AI`. So a public `Revert()` and a read-only `previous` are enough for them to use it. The character already calls `Set`, `Stop`, `Update`, `Notify` and `Pause`, and all of these keep their signatures and results.

I split `Set` in two. The public `Set` first records the state being left, then calls a private `Change` that holds the present body unchanged: look up or create the script, swap `name` and `Script`, clear the routine and wait, end the old script and begin the new one. `Revert` pops the newest remembered name and calls `Change` directly, so going back does not push the state it leaves. If it did, two reverts in a row would just swap between two states, and the memory would be no use as a path back. `Revert` returns false and does nothing when the memory is empty, so callers can fall back to a fixed state.

What gets recorded needs care. A state is pushed only when `name` is not null and differs from the new state. Calling `Set` with the current state still restarts the script, as today, but adds nothing. Otherwise a script that restarts itself would fill the memory with copies of its own name. When `name` is null, either before the first `Set` or after `Stop`, there is nothing to go back to. The character's first `Set("Idle")` and a `Set` after revival therefore start with a clean memory. `Stop` also clears the list, because a dead character's old path must not be revived later.

The memory is capped. Characters can cycle between Idle and Battle many times over a long fight, and an unbounded list would only grow. I keep at most `MaxHistory` entries, public so a script can reason about the depth, and set it to 8. When the list is full the oldest entry goes first, which is the one least likely to matter. A `List<string>` with `RemoveAt(0)` is fine at this size. `System.Collections.Generic` is already imported for the script dictionary.

Transitions chosen in `Update` through `ChangeTransitionWhenSuspend` still go through `Set`, so they are remembered like any other change. That is intended: a leader's idle script that switches to battle while waiting should later be able to revert to idle. I leave `ChangeTransitionWhenSuspend` alone and add no special transition name for "go back". That would change the meaning of the strings scripts already return.

Calling `Revert` from inside a step works for the same reason `Set` does there. `Change` sets `m_routine` to null, so in `Step` the check `routine != m_routine` sees the change after `MoveNext` and returns without reading `Current`. This holds even when the reverted-to state maps to the same script, because the routine is always cleared.

Example. The AI is in "Idle". `Set("Prepare")` today ends Idle and begins Prepare, and nothing remains of "Idle". With the memory, the list is ["Idle"] and `previous` is "Idle". `Set("Battle")` makes the list ["Idle", "Prepare"]. `Revert()` then changes to "Prepare", leaves ["Idle"], and returns true. A second `Revert()` goes to "Idle" with an empty list, and a third returns false with the AI still in Idle. Another case: in "Battle" with a list of ["Idle"], `Set("Battle")` restarts the battle script, and the list stays ["Idle"].

Tests should pin down the following. The empty-memory case returns false and changes nothing. Reverting pops without pushing. Re-setting the same state adds no entry. `Stop` followed by `Set` starts fresh. The ninth distinct change drops the oldest name. A test with a fake `CreateAIScript` that counts `BeginAI` and `EndAI` calls can confirm that `Revert` ends and begins scripts exactly as `Set` does.

Finally, the comments. The class summary gains a sentence saying left states are remembered for going back. The `Set` summary now says it remembers the state it leaves, and the new members get summaries in the file's style.

@@ -21,6 +21,7 @@
     /// Resume; a wait with no time (Suspender.Do()) after a step that started an action lasts until
     /// the action state's notification resumes the AI (otherwise it is one frame). While waiting, the
     /// script is asked each frame whether to change to another AI state (ChangeTransitionWhenSuspend).
+    /// The states left are remembered, a few at most, so the AI can go back to them (Revert).
     /// </summary>
     public class AIState
     {
@@ -34,6 +35,11 @@
         private bool m_suspended;
         private bool m_resumed;
         private float m_pause;
+        /// <summary>The states left by Set, oldest first, so Revert can go back; at most MaxHistory.</summary>
+        private readonly List<string> m_history = new List<string>();
+
+        /// <summary>How many left states the AI remembers for Revert.</summary>
+        public const int MaxHistory = 8;
 
         public AIState(RedCharacter actor)
         {
@@ -46,8 +52,42 @@
         /// <summary>The script playing the current state, or null when stopped.</summary>
         public IAIScript Script { get; private set; }
 
-        /// <summary>Changes to an AI state: the role maps it to a script, the old AI ends, the new one begins.</summary>
+        /// <summary>The state Revert would go back to, or null when none is remembered.</summary>
+        public string previous
+        {
+            get { return m_history.Count > 0 ? m_history[m_history.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Changes to an AI state: the role maps it to a script, the old AI ends, the new one begins.
+        /// The state left is remembered for Revert, unless it is the same state (which only restarts).
+        /// </summary>
         public void Set(string state)
+        {
+            if (null != name && name != state)
+            {
+                if (m_history.Count >= MaxHistory)
+                    m_history.RemoveAt(0);
+                m_history.Add(name);
+            }
+            Change(state);
+        }
+
+        /// <summary>
+        /// Goes back to the state left last, forgetting it; the state left now is not remembered.
+        /// Returns false, changing nothing, when no state is remembered.
+        /// </summary>
+        public bool Revert()
+        {
+            if (0 == m_history.Count)
+                return false;
+            string state = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+            Change(state);
+            return true;
+        }
+
+        private void Change(string state)
         {
             string scriptName = CharacterTable.StateScript(m_actor.Data.Role, "AI", state);
             IAIScript script;
@@ -88,6 +128,7 @@
             IAIScript old = Script;
             Script = null;
             name = null;
+            m_history.Clear();
             m_routine = null;
             if (null != old)
                 old.EndAI();
